Leaving the rune-compose info popup with the back input behaves differently from tapping its close button. The tap lets go of the other touches, plays the return sound and animates the button; the back input closes the popup silently and leaves any finger still held on it, so lifting that finger can count as another press on a closing popup. Back should act like a tap on the close button: no touch stays held, the return sound plays and the close button reacts. Taps on close and OK must behave as now, and closing the popup from code must stay silent.

There are three ways for a player to leave this popup: the close button, the OK button and the back input. All three reach the parameterless OnClickClose, which does nothing but call Close. What differs is what happens on the way there, and the back input is the odd one out.

The two tap handlers do the same work around that final call. After filtering for a TAP event they call DetargetAllExcept with the id of the tapping pointer, play a sound, run PlayClickAction on the tapped control and only then close. OnInputBack goes straight to the parameterless OnClickClose, so it skips every one of those steps. The cause is simply that the steps live inside handlers that take a POINTER_INFO, and the back input has none to offer.

The missing sound and button reaction are what a player notices first, but the skipped release of touches matters more. Suppose a finger with pointer id 1 is resting on the OK button when back is pressed. Under the present lines Close is called and pointer 1 keeps its target. If the popup is still alive when the finger lifts, that release can arrive as a TAP, OnClickOk accepts it, the basic sound plays and Close is called a second time on a popup that is already leaving. Whether there is such a window depends on how long Close takes before the container is destroyed, which still has to be checked in the base class.

With the new lines the same situation runs differently. OnInputBack calls CloseWithFeedback with NO_POINTER_ID, true and the transform of _btnClose. Pointer 1 does not match the id to keep, so it is let go along with any other, the return sound plays, the close button gets its click action, and Close is called. The later lift of the finger no longer has the OK button as its target, so it should not reach OnClickOk at all.

An ordinary tap on the close button with pointer id 0 gives the same result before and after. Today it calls DetargetAllExcept(0), plays button_return, animates ptr.targetObj.transform and closes. Afterwards the handler passes 0, true and that same transform, and the shared method performs those four steps in that order. OK passes false and therefore still gets button_basic. The TAP filter stays in both handlers, since only they receive pointer events.

I considered having OnInputBack build a POINTER_INFO with a TAP event and feed it to the close handler. That looks short, but it means inventing an id and a target for a pointer that does not exist, and a struct default would probably leave the id at 0, which is likely to be a real pointer. That pointer would then be spared, which is precisely the fault I want to remove. Passing only the values the steps really need is more honest.

Another option is to copy the steps into OnInputBack and leave the handlers alone. That would fix the behaviour, yet it would make a third copy of a sequence whose duplication is the reason back drifted away in the first place. One method that all three inputs go through keeps them from diverging again, and the handlers shrink to their filter and a single call.

Putting the steps into the parameterless OnClickClose would be wrong. It is public, so other code may use it to close the popup without any player input, and it makes no sound today. It stays as it is, and I give it a short comment saying so, because its name suggests a click while it really is the quiet way out. UIRuneRoot opens the popup through UIRuneComposeInfo.Create and assigns the returned instance, and nothing about that call changes.

The id that spares nobody needs some care. Zero is out for the reason above, and minus one is a value that input code sometimes uses for a special pointer, so I take int.MinValue and name it NO_POINTER_ID. This relies on DetargetAllExcept comparing the id against each pointer rather than using it as an index. The name and the present use suggest that it does, but it is worth confirming before merging, because an index lookup would fail on a negative number.

The sound is chosen by a bool rather than by handing the sound itself to the shared method. There are only two cases here, a return and a confirm, and a bool lets the method name both constants exactly as the handlers do now, without fixing a parameter type for them. If a third kind of exit ever appears, that choice can be revisited.

Letting go of touches probably makes the controls receive some event such as a move-off. That is harmless for the two handlers, since both return early for anything that is not a TAP. A finger dragging the scrolling list is covered as well, because the release is not limited to the buttons.

Two smaller points deserve a look. If whatever dispatches the back input already plays a sound of its own, the player would now hear two; I think that unlikely but it should be checked. And pressing back repeatedly while the popup is still closing would repeat the sound, just as repeated accepted taps on the close button would today. I do not add a closing flag for that: if Close can ever be declined, such a flag would leave a popup that cannot be dismissed.

A test should press back with one pointer held on _btnOk and check that no pointer keeps a target, that the return sound is requested once, that the click action runs on _btnClose and that Close is called. It should also pin that a tap on close keeps its own pointer and plays button_return, that a tap on OK plays button_basic, that a non-TAP event on either button does nothing, and that the parameterless OnClickClose closes without any sound. The header comment should say that all player inputs share the same feedback, so the rule is stated where the next reader starts.

@@ -2,11 +2,19 @@
  * A modal rune-compose info popup with a localized title, an OK button and a scrolling list. The
  * list rows come from UIRuneComposeInfoSlotRoot, built in OpenProccess. The close button, the OK
  * button and the back input all end in Close, and CloseProccess then destroys the container.
+ * All three go through CloseWithFeedback first, so each of them releases the held touches, plays a
+ * sound and animates a button. The back input counts as a press on the close button.
  */
 using UnityEngine;
 
 public class UIRuneComposeInfo : UIContainerBase
 {
+	/// <summary>
+	/// Passed as the pointer to keep when no pointer caused the close, so that every pointer is
+	/// released. 0 would not do, as it can be the id of a real pointer.
+	/// </summary>
+	private const int NO_POINTER_ID = int.MinValue;
+
 	protected BTButton _imgBg;
 	protected UIButton _btnClose;
 	protected UIButton _btnOk;
@@ -25,9 +33,13 @@
 	{
 		_IsActivatedInputBack = true;
 	}
+	/// <summary>
+	/// Acts like a tap on the close button. There is no pointer behind this input, so a finger that
+	/// still rests on the popup is released too and cannot press a button while it closes.
+	/// </summary>
 	public override void OnInputBack()
 	{
-		OnClickClose();
+		CloseWithFeedback(NO_POINTER_ID, true, _btnClose.transform);
 	}
 
 	#region override
@@ -95,20 +107,15 @@
 
 	#region Button Input
 	/// <summary>
-	/// Only taps count; other pointer events on the button are ignored. Other UI targets are
-	/// cleared except this pointer before the return sound and click action play.
+	/// Only taps count; other pointer events on the button are ignored. The tapping pointer is the
+	/// only one that keeps its target, and the return sound plays.
 	/// </summary>
 	public void OnClickClose(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-
-		PlayUISound(UIConstants.UISound.button_return);
-		PlayClickAction(ptr.targetObj.transform);
-
-		OnClickClose();
+		CloseWithFeedback(ptr.id, true, ptr.targetObj.transform);
 	}
 	/// <summary>
 	/// Same tap filter and detargeting as the close handler, but with the basic sound. Pressing OK
@@ -119,13 +126,31 @@
 		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		CloseWithFeedback(ptr.id, false, ptr.targetObj.transform);
+	}
+	/// <summary>
+	/// The one way out for every player input. Targets are cleared before the sound and the click
+	/// action play, and the popup closes last.
+	/// </summary>
+	/// <param name="keepPointerId">Pointer that keeps its target, or NO_POINTER_ID for none.</param>
+	/// <param name="isReturn">True for the return sound, false for the basic sound.</param>
+	/// <param name="trPressed">Button that shows the click action.</param>
+	void CloseWithFeedback(int keepPointerId, bool isReturn, Transform trPressed)
+	{
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(keepPointerId);
 
-		PlayUISound(UIConstants.UISound.button_basic);
-		PlayClickAction(ptr.targetObj.transform);
+		if(isReturn)
+			PlayUISound(UIConstants.UISound.button_return);
+		else
+			PlayUISound(UIConstants.UISound.button_basic);
+
+		PlayClickAction(trPressed);
 
 		OnClickClose();
 	}
+	/// <summary>
+	/// Closes without sound or click action, for closing the popup from code.
+	/// </summary>
 	public void OnClickClose()
 	{
 		Close();
